Breakpoints in a debug session can only be removed one at a time or all at once. Callers that drop a group of them, or switch the session to a different set, must spell out the individual calls themselves. Let any debugger adapter take a group to remove, or a new set that supersedes the current one, without existing adapters having to change. A sequence that fails while being read should leave the session's breakpoints untouched.

On the removal side the interface offers two extremes: ClearBreakpoints drops everything, and RemoveBreakpoint drops exactly one. Adding is already possible for a whole sequence, since the debugger manager hands its ServerBreakpoints to AddBreakpoints in one call. So a caller that wants to drop several breakpoints writes a loop, and one that wants another set writes a clear followed by an add. Both are small, but each caller has to get the order and the failure behaviour right alone. I want RemoveBreakpoints and ReplaceBreakpoints on the interface itself.

Several types implement IDebuggerAdapter: DebuggerAdapterV3, the asynchronous commands provider and the server adapter. A plain new member would break all of them, so I give both methods a default body built only on members every adapter already has. The interface already puts public on its members, which is C# 8 syntax, so the project probably targets a runtime that supports default bodies; that still has to be checked in the build. Extension methods would also work, but an adapter could not then supply its own version if its server accepts a group in one request. The new members are reached through the interface type, which suits code such as InvokeOnBothAdapters, whose action receives an IDebuggerAdapter.

Take a session holding A, B and C. To drop A and C today, the caller issues RemoveBreakpoint twice; with RemoveBreakpoints it passes both, and the body issues the same two calls, A first and then C, leaving B. To move to B and D, the caller today calls ClearBreakpoints and then adds B and D; ReplaceBreakpoints given B and D does that in the same order. An empty sequence removes nothing in the first method, and in the second it clears the session and passes an empty list on to AddBreakpoints.

The sequence may be lazy, or a live collection that shrinks as breakpoints go away. If ReplaceBreakpoints cleared first and enumeration then threw, the session would be left with nothing. Both bodies therefore copy the sequence into a list before touching the session, so a failing sequence, or a null one, throws while all breakpoints are still set. This does not cover a failure inside the adapter's own calls halfway through. Replacement is also not atomic: a running thread can pass a breakpoint between the clear and the add, even one that belongs to both sets. I state that in the remarks, because working out the difference instead would require knowing the current set, and neither method is given it.

A test can use a small recording adapter that implements only the existing members. It should pin down the order of calls for A and C, clear before add for B and D, the empty sequence in both methods, and a sequence that throws on its second element, after which no call at all has been recorded. A further case can pass the recorder's own live list to RemoveBreakpoints and expect every element to be removed without an enumeration error.

@@ -69,6 +69,21 @@
         public void ClearBreakpoints();
 
         /// <summary>
+        /// Replaces all breakpoints currently set in the debug trace with the ones provided
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read completely before any breakpoint is cleared. The replacement is not atomic:
+        /// a running thread may pass a breakpoint between the clear and the add.
+        /// </remarks>
+        /// <param name="breakpoints">Sequence of breakpoints to be left set, empty to leave none</param>
+        public void ReplaceBreakpoints(IEnumerable<BreakpointId> breakpoints)
+        {
+            var newBreakpoints = new List<BreakpointId>(breakpoints);
+            ClearBreakpoints();
+            AddBreakpoints(newBreakpoints);
+        }
+
+        /// <summary>
         /// Continue the execution after a step/breakpoint for a specific thread
         /// </summary>
         /// <param name="threadId">Id of the thread to continue execution</param>
@@ -86,6 +101,22 @@
         /// </summary>
         /// <param name="breakpoint">Breakpoint to remove</param>
         public void RemoveBreakpoint(BreakpointId breakpoint);
+
+        /// <summary>
+        /// Removes a sequence of breakpoints from the debug session, leaving the others set
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read completely before any breakpoint is removed.
+        /// </remarks>
+        /// <param name="breakpoints">Sequence of breakpoints to remove</param>
+        public void RemoveBreakpoints(IEnumerable<BreakpointId> breakpoints)
+        {
+            var oldBreakpoints = new List<BreakpointId>(breakpoints);
+            foreach (var breakpoint in oldBreakpoints)
+            {
+                RemoveBreakpoint(breakpoint);
+            }
+        }
 
         /// <summary>
         /// Enable or disable break on all errors setting
